The XML and JSON exports of Form 103 each carry their own copy of the same steps: reading the inputs, calculating, warning when there is no data, deciding which boxes are left out, and adding box 120 for the accountant RUC. Each export also reads and validates the inputs twice per click. A rule corrected in one format can easily be missed in the other, and the two declarations would then disagree. We want those steps and rules stated once and used by both exports. File names, contents, box order and messages must stay exactly as they are.

The two export handlers, btnXml_Click and btnJson_Click, do the same job up to the point where bytes take a particular shape. Each declares the same five locals, calls LeerParametros, calls Calcular, checks dtCasilleros for null or zero rows, shows the same "Sin datos para generar el archivo." message, trims the RUC text and asks RutaArchivo for a path. Only the extension string differs.

The second half repeats as well. Both loops go over dtCasilleros.Rows, convert "valor" to decimal, skip zero, convert "concepto" to string, skip "0", and pass the amount through FormatVal. Both then add concept "120" when the trimmed RUC has exactly 13 characters. These are not formatting details; they decide what is declared. Having them twice means a change to which boxes are exported has to be made twice, and nothing in the code would flag a miss.

There is a smaller awkwardness underneath. The handlers call LeerParametros only because they need mes and anio for the file name, and then Calcular calls LeerParametros again for itself. The comment in the XML handler admits as much. The three decimals are read in the handler and never used there. The period in the file name and the period used for the calculation therefore come from two separate readings that merely happen to agree.

I start with that last point, because it makes the rest simple. Calcular already holds mes and anio as locals, so turning them into out parameters lets it hand back the period it has just read. LeerParametros already takes both as out arguments, so they are assigned on every path, including the early return of false, and the compiler is satisfied without extra initialisation. Calcular is private, so only the three click handlers are affected by its new signature.

btnCalcular_Click has no use for the period, but it still has to receive it. Two unused locals there are a small price. An overload without parameters would avoid them, but it would add another method just to throw two integers away, which works against the point of this cleanup.

Next comes PrepararExportacion, which takes the extension and yields the path. It calls Calcular, repeats the empty-table check with the same message and title, and only then calls RutaArchivo. The order matters: RutaArchivo probably also creates the destination folder, so calling it before the empty check could leave a folder behind for a period without data. Today the path is built after the check, and it stays that way. The method returns false when nothing should be written, so each handler simply returns.

For the box rules I add CasillerosExportables, which produces pairs of concept and already formatted text. Text is the right type for the second half because the RUC is not an amount: pushing it through FormatVal would append decimals. With strings, ordinary boxes and box 120 look the same to the writers, and neither needs a special branch at the end. The label on the form already reads "RUC contador (120)", so tying that text box to concept 120 in one place matches what the user sees.

I make it an iterator rather than a method that fills a list. The XML handler currently converts rows while the writer is open, and the JSON handler converts them before the file is written. With yield return, each row is still converted at the moment its consumer asks for it, so a value that Convert.ToDecimal rejects surfaces at the same stage in each export as it does now. A list would move that failure ahead of opening the XML file. That may be a reasonable thing to want, but it is a different behaviour and does not belong in a refactor.

An alternative the code suggests is one export method with a flag or a delegate for the format. I prefer to leave the writers apart. XML goes through XmlWriter with its own settings, while JSON is assembled from strings and joined, and those parts really do differ. Merging them would replace duplication with branching. Sharing the preparation and the selection, and leaving the shape to each handler, cuts at the natural seam.

Take a table with three rows in this order: concept "302" with 1234.5, concept "0" with 50, and concept "352" with 0, plus the RUC text "1234567890001". Today the XML gets a detalle for 302 containing 1234.50, nothing for the other two rows, and a final detalle for 120 containing the RUC. The JSON gets the entries "302": "1234.50" and "120": "1234567890001". With the shared iterator the pairs are ("302", "1234.50") and ("120", "1234567890001"), and the writers turn them into exactly those same elements and entries.

If the RUC is cut to twelve characters, the present length test fails in both handlers and 120 is absent from both files; the iterator ends after the rows and gives the same result. For March 2024 the path still ends in 103_032024 with the xml or json extension, since RutaArchivo receives the same month, year and extension as before.

If every row is zero and there is no valid RUC, the table still has rows, so the empty check passes and both exports write a file with no boxes. That is what happens now, and the iterator, which simply yields nothing, keeps it. When the inputs are invalid, LeerParametros fails on the first reading today and the handler stops; with one reading inside Calcular it fails once and the handler stops. Whatever message it shows should therefore still appear only once.

The comments need attention too. The file header describes the skipping rules as something both exports do, which remains true but should now point to where the rules live. The XML handler's remark about reading the parameters again becomes false and goes away. The summary on Calcular gains a line about the period it returns. No new import is needed, because the collections namespace is already in use through List.

A test would pin the selection down: zero amounts and concept "0" dropped, table order kept, 120 last and only at thirteen characters after trimming. It should compare both formats from the same table, checking that they hold the same concepts with the same texts. The iterator is private and reads a control, so in practice this probably means exporting one known period before and after the change and comparing the two files byte for byte. The handler names stay as they are, because the designer code probably wires the buttons to them.

@@ -4,8 +4,8 @@
  * "concepto" and "valor") and binds it to the grid, and the two export handlers recalculate before
  * writing that table to an XML or JSON file. The field dtCasilleros is the state they share,
  * replaced on every calculation, so an export always reflects the inputs at the moment of
- * clicking. Both exports skip zero values and the concept "0", and add box 120 only for a
- * 13-character accountant RUC.
+ * clicking. Both exports share PrepararExportacion and CasillerosExportables; the latter skips zero
+ * values and the concept "0", and adds box 120 only for a 13-character accountant RUC.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,10 @@
         /// <summary>
         /// Calcula todos los casilleros del Formulario 103 del mes/año seleccionados.
         /// Devuelve false si hubo un error de validación.
-        /// </summary>
-        private bool Calcular()
-        {
-            int mes, anio;
+        /// En mes y anio entrega el período leído, para quien lo necesite después.
+        /// </summary>
+        private bool Calcular(out int mes, out int anio)
+        {
             decimal pagoPrevio, interesMora, multa;
             if (!LeerParametros(out mes, out anio, out pagoPrevio, out interesMora, out multa))
                 return false;
@@ -112,7 +112,8 @@
 
         private void btnCalcular_Click(object sender, EventArgs e)
         {
-            if (!Calcular())
+            int mes, anio;
+            if (!Calcular(out mes, out anio))
                 return;
 
             // Calcular can succeed with an empty table, so this case only informs the user.
@@ -138,6 +139,29 @@
             return Path.Combine(carpetaDestino, "103_" + mes.ToString("00") + anio.ToString() + "." + ext);
         }
 
+        /// <summary>
+        /// Pasos previos comunes a las dos exportaciones: recalcula los casilleros y arma la ruta
+        /// del archivo. Devuelve false si no se debe generar nada.
+        /// </summary>
+        private bool PrepararExportacion(string ext, out string ruta)
+        {
+            ruta = null;
+
+            // The period comes from the same reading that feeds the calculation, so the file name
+            // and the exported values always belong together.
+            int mes, anio;
+            if (!Calcular(out mes, out anio))
+                return false;
+            if (dtCasilleros == null || dtCasilleros.Rows.Count == 0)
+            {
+                XtraMessageBox.Show("Sin datos para generar el archivo.", "Formulario 103");
+                return false;
+            }
+
+            ruta = RutaArchivo(ext, mes, anio);
+            return true;
+        }
+
         private string FormatVal(decimal val)
         {
             // Invariant culture forces a dot separator and two decimals regardless of locale;
@@ -145,24 +169,36 @@
             return val.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Casilleros que van al archivo, en el orden de la tabla, como pares concepto / texto.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> CasillerosExportables()
+        {
+            // Todos los casilleros aplicables (distintos de cero)
+            foreach (DataRow row in dtCasilleros.Rows)
+            {
+                decimal valor = Convert.ToDecimal(row["valor"]);
+                if (valor == 0m)
+                    continue;
+
+                string concepto = Convert.ToString(row["concepto"]);
+                if (concepto == "0")
+                    continue;
+
+                yield return new KeyValuePair<string, string>(concepto, FormatVal(valor));
+            }
+
+            // Datos informativos del contador (casillero 120)
+            string rucContador = (txtRucContador.Text ?? "").Trim();
+            if (rucContador.Length == 13)
+                yield return new KeyValuePair<string, string>("120", rucContador);
+        }
+
         private void btnXml_Click(object sender, EventArgs e)
         {
-            int mes, anio;
-            decimal pagoPrevio, interesMora, multa;
-            // Parameters are read here for the file name; Calcular reads them again and validates
-            // before anything is written.
-            if (!LeerParametros(out mes, out anio, out pagoPrevio, out interesMora, out multa))
+            string ruta;
+            if (!PrepararExportacion("xml", out ruta))
                 return;
-            if (!Calcular())
-                return;
-            if (dtCasilleros == null || dtCasilleros.Rows.Count == 0)
-            {
-                XtraMessageBox.Show("Sin datos para generar el archivo.", "Formulario 103");
-                return;
-            }
-
-            string rucContador = (txtRucContador.Text ?? "").Trim();
-            string ruta = RutaArchivo("xml", mes, anio);
 
             XmlWriterSettings xs = new XmlWriterSettings();
             xs.Indent = true;
@@ -176,34 +212,14 @@
                 w.WriteStartDocument(true);
                 w.WriteStartElement("detallesDeclaracion");
 
-                // Todos los casilleros aplicables (distintos de cero)
-                foreach (DataRow row in dtCasilleros.Rows)
+                foreach (KeyValuePair<string, string> casillero in CasillerosExportables())
                 {
-                    decimal valor = Convert.ToDecimal(row["valor"]);
-                    // Zero boxes are left out, so only boxes with values appear as detalle
-                    // elements.
-                    if (valor == 0m)
-                        continue;
-
-                    string concepto = Convert.ToString(row["concepto"]);
-                    if (concepto == "0")
-                        continue;
-
                     w.WriteStartElement("detalle");
-                    w.WriteAttributeString("concepto", concepto);
-                    w.WriteString(FormatVal(valor));
+                    w.WriteAttributeString("concepto", casillero.Key);
+                    w.WriteString(casillero.Value);
                     w.WriteEndElement();
                 }
 
-                // Datos informativos del contador (casillero 120)
-                if (rucContador.Length == 13)
-                {
-                    w.WriteStartElement("detalle");
-                    w.WriteAttributeString("concepto", "120");
-                    w.WriteString(rucContador);
-                    w.WriteEndElement();
-                }
-
                 w.WriteEndElement();
                 w.WriteEndDocument();
             }
@@ -213,40 +229,16 @@
 
         private void btnJson_Click(object sender, EventArgs e)
         {
-            int mes, anio;
-            decimal pagoPrevio, interesMora, multa;
-            if (!LeerParametros(out mes, out anio, out pagoPrevio, out interesMora, out multa))
+            string ruta;
+            if (!PrepararExportacion("json", out ruta))
                 return;
-            if (!Calcular())
-                return;
-            if (dtCasilleros == null || dtCasilleros.Rows.Count == 0)
-            {
-                XtraMessageBox.Show("Sin datos para generar el archivo.", "Formulario 103");
-                return;
-            }
-
-            string rucContador = (txtRucContador.Text ?? "").Trim();
-            string ruta = RutaArchivo("json", mes, anio);
 
             List<string> items = new List<string>();
 
-            foreach (DataRow row in dtCasilleros.Rows)
-            {
-                decimal valor = Convert.ToDecimal(row["valor"]);
-                if (valor == 0m)
-                    continue;
-
-                string concepto = Convert.ToString(row["concepto"]);
-                if (concepto == "0")
-                    continue;
-
-                // Each box becomes a key with its value as a quoted string, in the table's row
-                // order, matching the XML detalle entries.
-                items.Add("    \"" + concepto + "\": \"" + FormatVal(valor) + "\"");
-            }
-
-            if (rucContador.Length == 13)
-                items.Add("    \"120\": \"" + rucContador + "\"");
+            // Each box becomes a key with its value as a quoted string, in the same order as the
+            // XML detalle entries.
+            foreach (KeyValuePair<string, string> casillero in CasillerosExportables())
+                items.Add("    \"" + casillero.Key + "\": \"" + casillero.Value + "\"");
 
             StringBuilder sb = new StringBuilder();
             sb.Append("{" + Environment.NewLine);
